Pasting into the picture fill only works when the clipboard holds a bitmap. Someone who copies an image file in Explorer and pastes it here does not get the picture, and has to go through the file chooser instead. Pasting a copied image file should load that file just as choosing it does, keeping its own bytes. Pasting bitmap data must work as it does today.

UpdateImageFromClipboard knows only one kind of clipboard content. By its own comment it puts the clipboard image into storage and then encodes it back into bytes for _data.ImageData. A file copied in Explorer is offered as a file drop list, not as a bitmap, so nothing in this path looks at it, and the attempt probably ends in the message that there is no image on the clipboard. Yet the control can already handle the bytes of a file: UpdateImageFromFile gets a name and a buffer from _service.ChooseOpenImage and works on from there.

So I want the paste to join the file path instead of growing a second loader. Everything after ChooseOpenImage depends only on strSel and byteBuffer, which makes it a natural overload of UpdateImageFromFile taking those two values. The alternative is to decode the copied file into an Image and push it through the existing clipboard route, but that would re-encode the picture and throw away the file's own bytes. For a JPEG or a vector file that is a real loss, and the result would differ from choosing the same file with the button.

Order matters when the clipboard offers both forms, as some programs do. I let bitmap data win, so the file list is consulted only when Clipboard.ContainsImage() is false, and every paste that yields a bitmap today keeps its route. A drop list can also name folders or several files. I take the first entry for which File.Exists is true; if there is none, the method carries on to the bitmap path and the user gets whatever it says today. A file that is not an image reaches the existing check, which leaves _data unchanged and puts the file name into the error message. If the file cannot be read, File.ReadAllBytes throws before _data is touched, and the click and key handlers probably show that exception as they do others; that is worth confirming.

Take a clipboard holding only the path C:\pics\logo.png. Under the present lines the path is never read and the fill does not change to that picture. Under the new ones GetImageFileFromClipboard returns that path, its bytes go to the overload, and the bitmap route is skipped. With a clipboard holding only a screenshot, the helper returns null and the method proceeds as before.

The chooser keeps its behaviour: a null buffer still does nothing, since the null test moves along with the code it protects. UCFillSettings creates this control and holds it in a field, and no public member changes for it. A test should pin down a single copied image file, a folder followed by an image file, a text file, a folder alone, and a clipboard with both a bitmap and a file list, where the bitmap has to win.

@@ -683,10 +683,39 @@
         }
 
         /// <summary>
-        /// Updates the image in the storage from clipboard image.
+        /// Gets the path of the first file copied to the clipboard, or null if there is none or the
+        /// clipboard holds image data, which takes precedence.
+        /// </summary>
+        private string GetImageFileFromClipboard()
+        {
+            if (!Clipboard.ContainsImage() && Clipboard.ContainsFileDropList())
+            {
+                // The list can also name folders, which are skipped.
+                foreach (string strPath in Clipboard.GetFileDropList())
+                {
+                    if (File.Exists(strPath))
+                    {
+                        return strPath;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the image in the storage from clipboard image or from an image file copied to the
+        /// clipboard.
         /// </summary>
         private void UpdateImageFromClipboard()
         {
+            // A copied file is loaded like a chosen one, so its original bytes are kept.
+            string strFile = GetImageFileFromClipboard();
+            if (strFile != null)
+            {
+                UpdateImageFromFile(strFile, File.ReadAllBytes(strFile));
+                return;
+            }
+
             // The clipboard image is put into storage first, then encoded back into bytes so
             // _data.ImageData holds it like a loaded file. Options are reset because flips or
             // rotations from the previous image do not apply; with no options, the stored bitmap
@@ -738,9 +767,16 @@
             string strSel = null;
             byte[] byteBuffer = null;
             // The file name and bytes come back as out arguments. A null buffer means nothing was chosen,
-            // and the method then does nothing.
+            // and the image then stays as it is.
             _service.ChooseOpenImage(out strSel, out byteBuffer, false);
-
+            UpdateImageFromFile(strSel, byteBuffer);
+        }
+
+        /// <summary>
+        /// Updates the image in the storage from the name and bytes of a file. A null buffer is ignored.
+        /// </summary>
+        private void UpdateImageFromFile(string strSel, byte[] byteBuffer)
+        {
             if (byteBuffer != null)
             {
                 // Bytes that are not image data leave _data unchanged; the chosen file name goes
